When a report access entity is merged with its row from disk and one of the fields conflicts, the merge throws, but fields handled earlier may already hold the disk values. The caller is told the merge failed, yet the entity is left as a mixture of local and disk data, and a later save or retry works from that mixture. A merge that ends in a field conflict should leave ID, ReportId and Access exactly as they were. Successful merges, the conflict rules, and which field and values the exception reports must stay the same.

The merge in RptAccess handles three fields one after another: ID, then ReportId, then Access. For each it fetches the original value, falls back to the current value when there is none, and compares that baseline with the value from disk. If the two differ, it either throws a MergePropertyException or assigns the disk value at once. The decision for one field and the write for that field therefore happen together, before the next field has been looked at.

That interleaving is the cause of the problem. A conflict on Access is only discovered after ID and ReportId have been through their own blocks, and either may have been overwritten by then. The exception says the merge did not go through, but the entity no longer holds what it held before the call. Nothing in the method puts the earlier values back.

A concrete case shows it. Say ReportId is 10 with no recorded original, and Access was loaded as 1 and changed locally to 2. The row on disk now has ReportId 20 and Access 3, and ID is the same on both sides. Today the ReportId block uses 10 as its baseline, sees 20, finds no original and so no conflict, and assigns 20. The Access block then has original 1, local 2 and disk 3, and throws. The caller is left with ReportId 20 and Access 2, a pair that exists neither on disk nor in what the user was editing.

The mixture matters because access rights are tied to a report. An entity with ReportId 20 and Access 2 pairs the user's chosen right with a report they never chose it for. Anyone who catches the exception and carries on, for instance to show a message and let the user save again, would be working from that pair without any sign that ReportId has moved.

A retry is affected too. ReportId was assigned through its property, so the base class probably now regards it as a locally changed field. If the row changes once more before the next attempt, that field could be reported as a conflict although the user never touched it. I have not confirmed how the base tracks this, but the half-finished merge is wrong whichever way that turns out.

The way out is to separate deciding from writing. I want a first pass that asks the merge question for all three fields and throws on the first conflict, and a second pass that assigns only the fields that need the disk value. The first pass reads the current value, the original value and the disk value and assigns no field, so a conflict found there has nothing to undo.

With the same input, the first pass finds that ID needs nothing, that ReportId needs the disk value, and then reaches Access and throws with local 2 and disk 3. No assignment has run, so ReportId is still 10 and Access is still 2. If Access had instead been left alone at 1 with no original, the first pass would complete, and the second would set ReportId to 20 and Access to 3, which is what the present code gives for that input as well.

The obvious alternative is to remember the old values and put them back when a conflict appears. I do not like it here. Restoring would mean assigning through the same properties again, and every such assignment probably counts as another change, so the entity could come back with the right values but a different idea of what is dirty. Not writing in the first place is simpler and leaves nothing behind to explain.

The comparison is currently spelled out three times with only the field changed. Once the decision has to stand apart from the write, I would rather have it in one private helper than keep three copies that each set a flag. The helper takes the field name, the current value and the disk value, fetches the original itself, returns whether the disk value is needed, and throws in the conflict case. That also makes it easy to see that the first pass cannot write a field.

The rules themselves must not move. A field whose disk value equals the baseline keeps its local value. A field with an original whose local value already equals the new disk value is not a conflict; the helper answers that the disk value is needed, and the assignment is harmless because the setter skips equal values, just as it does now. Any field with an original, a changed disk value and a different local value still throws, including one whose local value happens to equal its original. That last point is arguably strict, but changing it is a separate question.

The order of the checks is worth keeping deliberately. When both ReportId and Access conflict, callers get ReportId in the exception today, because its block comes first. Running the helper for ID, ReportId and Access in that order preserves this, and the exception carries the same entity name, field name, local value and disk value as before. The check that rejects a null or foreign object stays ahead of everything.

There is one limit I want to state in the code. PerformSpecialMerging runs after the fields are written and is meant to see the merged values, so it has to stay last. If it throws, the three fields have already been merged. The guarantee I am adding covers conflicts on these three fields, not failures in that later step, and both the documentation and the comment beside the call should say so. The throwIfMergeRequired argument keeps going to that call unchanged.

The classes UserRoleRptAccess and UserRptAccess derive from this one and override Merge with the same signature, so the signature stays put and the helper is private. If their overrides call the base first, which is probably so, they simply get an untouched set of base fields when that call throws. Whether they write fields of their own before a conflict of their own is something to check there, not here.

A test should use a small concrete subclass and pin down the example above: ReportId changed only on disk, Access changed on both sides, an exception naming Access, and afterwards ReportId 10 and Access 2. Beside it I would want a merge without conflicts that takes every changed disk value, a local edit kept when the disk row has not moved, a case where local and disk agree on a new value, and a double conflict that still names ReportId.

@@ -230,12 +230,22 @@
 
 		/// <summary>
 		///Merges in data from the fromDisk entity.
+		///All fields are checked for conflicts before any of them is
+		///written. If ID, ReportId or Access is in conflict, this method
+		///throws and the three fields keep the values they had before
+		///the call.
 		/// </summary>
 		/// <param name="fromDisk">Object from which to obtain data.</param>
 		/// <param name="throwIfMergeRequired">Indicates if this method
 		/// should throw <see cref="Sage.DALRONO.ACS.Framework.DataTypes.MergePropertyException" />
 		/// in case if merge is required.
 		/// </param>
+		/// <exception cref="MergePropertyException">
+		/// <paramref name="fromDisk"/> is null or of another type, or a
+		/// field was changed both locally and on disk to different values.
+		/// When several fields are in conflict, the first one in the order
+		/// ID, ReportId, Access is reported.
+		/// </exception>
     public override void Merge(object fromDisk, bool throwIfMergeRequired)
     {
         // Bail now if the sender isn't of the right type.
@@ -244,52 +254,75 @@
         if (fromDiskObj == null) 
         throw new Sage.DALRONO.RALNONO.Framework.DataTypes.MergePropertyException("RptAccess","none", this,null);
 
-        // Each field follows the same three-way merge. The original value is the one loaded before
-        // local edits, or the current value if the field has none. If disk differs from that
-        // baseline and the field was also changed locally to a different value, it is a conflict
-        // and throws. Otherwise the disk value is taken. Example: the original Access is 1, the
-        // local value is 2 and the disk value is 3, so this throws.
-        bool hasOriginal;
+        // First pass: decide for every field whether the disk value is needed. This pass throws on
+        // the first conflict and writes nothing, so a conflict on a later field cannot leave an
+        // earlier field already merged. The order of the calls decides which field is reported
+        // when more than one is in conflict.
+        bool takeId = IsDiskValueNeeded("ID", ID, fromDiskObj.ID);
+        bool takeReportId = IsDiskValueNeeded("ReportId", ReportId, fromDiskObj.ReportId);
+        bool takeAccess = IsDiskValueNeeded("Access", Access, fromDiskObj.Access);
+				
+        // Second pass: no field is in conflict, so the disk values can be written. When local and
+        // disk already agree, the disk value is still assigned. The setter then skips the write
+        // because the values are equal.
+        if(takeId)
+        {
+            ID = fromDiskObj.ID;
+        }
+        if(takeReportId)
+        {
+            ReportId = fromDiskObj.ReportId;
+        }
+        if(takeAccess)
+        {
+            Access = fromDiskObj.Access;
+        }
+				
+				// Runs after the three field merges, so it sees this entity's merged values. The
+				// fields are already written here, so an exception from this call does not undo them.
+				PerformSpecialMerging( fromDisk, throwIfMergeRequired );
+    }
+
+
+		#endregion
+
+    #region Private Helpers
+
+    /// <summary>
+    /// Decides for a single field whether a merge has to take the value from disk.
+    /// This method writes nothing to the entity, so it can be called for every field
+    /// before the first one is changed.
+    /// </summary>
+    /// <param name="propertyName">Name of the field, as used for change tracking.</param>
+    /// <param name="currentValue">Value the field has on this entity now.</param>
+    /// <param name="diskValue">Value the field has on the entity read from disk.</param>
+    /// <returns>
+    /// True if the field changed on disk and the disk value has to be taken; false if
+    /// the field did not change on disk and the current value has to be kept.
+    /// </returns>
+    /// <exception cref="MergePropertyException">
+    /// The field was changed both locally and on disk to different values.
+    /// </exception>
+    private bool IsDiskValueNeeded(string propertyName, object currentValue, object diskValue)
+    {
+        // The baseline is the value loaded before local edits, or the current value if the field
+        // has no original.
         object origValue = null;
-				
-        hasOriginal  = GetOriginalFieldValue("ID",ref origValue);
+        bool hasOriginal = GetOriginalFieldValue(propertyName, ref origValue);
         if(!hasOriginal)
-          origValue = ID;
-        if(!object.Equals(origValue, fromDiskObj.ID))
-        {
-            // When local and disk already agree, the disk value is still assigned. The setter then
-            // skips the write because the values are equal.
-            if(hasOriginal && !object.Equals(ID,fromDiskObj.ID))
-              throw new Sage.DALRONO.RALNONO.Framework.DataTypes.MergePropertyException("RptAccess","ID", this.ID,fromDiskObj.ID);
-            ID = fromDiskObj.ID;
-        }
-        hasOriginal  = GetOriginalFieldValue("ReportId",ref origValue);
-        if(!hasOriginal)
-          origValue = ReportId;
-        if(!object.Equals(origValue, fromDiskObj.ReportId))
-        {
-            if(hasOriginal && !object.Equals(ReportId,fromDiskObj.ReportId))
-              throw new Sage.DALRONO.RALNONO.Framework.DataTypes.MergePropertyException("RptAccess","ReportId", this.ReportId,fromDiskObj.ReportId);
-            ReportId = fromDiskObj.ReportId;
-        }
-        hasOriginal  = GetOriginalFieldValue("Access",ref origValue);
-        if(!hasOriginal)
-          origValue = Access;
-        if(!object.Equals(origValue, fromDiskObj.Access))
-        {
-            if(hasOriginal && !object.Equals(Access,fromDiskObj.Access))
-              throw new Sage.DALRONO.RALNONO.Framework.DataTypes.MergePropertyException("RptAccess","Access", this.Access,fromDiskObj.Access);
-            Access = fromDiskObj.Access;
-        }
-				
-				// Runs after the three field merges, so it sees this entity's merged values.
-				PerformSpecialMerging( fromDisk, throwIfMergeRequired );
-    }
-
-
-		#endregion
-
-    #region Private Helpers
+          origValue = currentValue;
+
+        // Disk still has the baseline value, so a local edit, if there is one, wins.
+        if(object.Equals(origValue, diskValue))
+          return false;
+
+        // Both sides moved away from the baseline. Example: the original Access is 1, the local
+        // value is 2 and the disk value is 3, so this throws.
+        if(hasOriginal && !object.Equals(currentValue, diskValue))
+          throw new MergePropertyException("RptAccess", propertyName, currentValue, diskValue);
+
+        return true;
+    }
 
     private string DisplayString
     {
